Enemies that watch a line of tiles for the player report every sighting, but nothing tells them when a player they had seen slips out of view again. That happens when the player steps off the watched line, hides behind an occupied tile, or the guard moves and its line shifts. Subclasses therefore cannot drop an alert or resume patrolling at the right moment. Add a one-time "player lost" notification for that case and a way to ask whether the player is currently in sight. Sightings must keep arriving exactly as they do now. The editor gizmo should also show the current sight state.

The class keeps a list of monitored tiles, `CurrentlyMonitoringTiles`. `ScanFromCurrentTile` rebuilds it by walking `visibleTilesLength` steps in `currentlyFacingDirection` and stopping at the first gap. After building the list it looks for the player's tile. If it finds it, it checks every tile before it for `IsOccupied` and calls `PlayerDetected` when nothing blocks the view.

`ListenForPlayerMovement` runs on every player step and does the same check against the last scanned list. It writes the test differently, as `GetRange(0, indexOfPlayerTile).Exists(tile => tile.IsOccupied)`, but it means the same thing. So the rule lives in two places and must be kept in step by hand.

Both paths only ever speak up when the player is visible. When the player is not visible they fall through silently, and the class remembers nothing between checks. A subclass has no way to tell "the player has just left my view" apart from "the player was never there". A charging or stalking enemy that reacted to a sighting would probably want to know when to give up. Today it would have to keep its own copy of the sight rule and re-run it, which is the duplication again in a third place.

The fix is one private evaluation of sight that both the scan and the player listener call. Next to it sits a private `playerInSight` flag that remembers the result of the previous check.

When the player is visible, the evaluation sets the flag and calls `PlayerDetected` with the tile, as today. When the player is not visible and the flag was set, it clears the flag and calls a new `protected virtual void PlayerLost()`. When the player is not visible and the flag was already clear, it does nothing. `PlayerLost` fires exactly once per escape, never for a player that was never seen, and never twice in a row.

I considered making `PlayerDetected` fire only on the transition into sight, so that "found" and "lost" would be symmetric. I reject it because it changes what existing callers get. The stalking and charging controllers override `PlayerDetected`, and they probably rely on being called on every player step while the player stays visible, for example to retarget toward the player's new tile. So `PlayerDetected` keeps firing on every check that sees the player. Only the loss side is an edge.

`PlayerLost` is virtual with an empty body rather than abstract. Both existing subclasses then compile unchanged and keep their behaviour, and a subclass opts in by overriding it. The flag is readable through a protected `IsPlayerInSight` getter. A subclass can then ask the question outside the callbacks, for instance in its own tile-reached handling, without touching the field.

The shared check goes into a private method that returns the index of the player's tile in the monitored list, or -1. It returns -1 when the player is not on a monitored tile, or when any tile before that index is occupied. As before, the player's own tile is not tested for occupancy.

That method also returns -1 when `playerMoveableObject` is null. This matters for the gizmo, which is the other consumer. `OnDrawGizmos` runs in the editor, possibly before `Setup` has assigned the player.

The order inside the new evaluation matters. The flag is set to true before `PlayerDetected` is called, and cleared before `PlayerLost` is called. A subclass callback that reads `IsPlayerInSight`, or that indirectly triggers another scan (a charge that moves the guard and so reaches a tile), then sees a consistent state and cannot cause a duplicate loss notification.

`Setup` resets the flag to false right before its initial `ScanFromCurrentTile`. For a freshly spawned guard this changes nothing, because the field starts false. If `Setup` were ever called again on a reused controller, a stale "in sight" left over from before would otherwise produce a spurious `PlayerLost` on the first scan.

Now a worked example. A guard faces right with `visibleTilesLength` 3, and the scan yields tiles A, B and C with nothing occupied. The player steps onto B. Today `ListenForPlayerMovement` finds index 1, sees A free and calls `PlayerDetected(B)`. With the new code the same call happens, and `IsPlayerInSight` becomes true. The player then steps to a tile D off the line. Today the index is -1 and nothing happens. Now the flag was true, so it is cleared and `PlayerLost` is called once. A further step to E again gives -1, but the flag is already false, so nothing is called.

A second example is a blocker. The player stands on C while A is occupied. Today the loop over indices 0 and 1 finds A occupied and stays silent. Now the same sight check returns -1. If the player had been seen on the previous check, this is reported as a loss; otherwise it stays silent as before.

There is one limit to keep in mind. Sight is only re-evaluated when the player reaches a tile or the guard itself reaches a tile, through `HandleTileReached` calling `ScanFromCurrentTile`. A third object moving between them is not noticed until one of those events. That is how detection already behaves, and I leave it alone. The same holds for a change of facing without a rescan.

The gizmo becomes a view of this state instead of a plain red list. Tiles the guard can currently see stay red. The tile where the player is visibly standing is drawn yellow. Tiles beyond the first occupied monitored tile are drawn grey, because the sight rule treats them as hidden. The loop marks the view as blocked after drawing an occupied tile, so the occupied tile itself still counts as seen. That matches the rule, which tests only the tiles before the player. In edit mode the list is empty and the gizmo draws nothing, exactly as now.

The comments on the scan and listener paths that spell out the occupancy rule move onto the new shared method, since that is now the only place the rule lives. The listener's remark that it uses the last scanned tiles stays true and is kept. The summary of `PlayerDetected` gains a sentence saying it fires on every check that sees the player, so the contrast with `PlayerLost` is clear.

Tests would sit next to the existing `Detector<T>` helper. They should pin down four things. First, a seen-then-escaped player produces exactly one loss call. Second, a player never seen produces none. Third, moving behind an occupied tile counts as an escape. Fourth, `PlayerDetected` is still called on each consecutive step inside the line, not only the first.

@@ -26,6 +26,9 @@
 
 	#region Private Fields
 	private List<TileRoot> currentlyMonitoringTiles;
+
+	//Whether the player was visible at the most recent sight check
+	private bool playerInSight;
 	#endregion
 
 	#region Private Properties
@@ -44,6 +47,17 @@
 			return currentlyMonitoringTiles;
 		}
 	}
+
+	/// <summary>
+	/// Whether the player was in sight at the most recent scan or player move.
+	/// </summary>
+	protected bool IsPlayerInSight
+	{
+		get
+		{
+			return playerInSight;
+		}
+	}
 	#endregion
 
 	#region MonoBehaviour Methods
@@ -75,6 +89,9 @@
 
 		SetFacingDirection(facingDirection);
 
+		// Start unseen so the first scan cannot report a loss.
+		playerInSight = false;
+
 		ScanFromCurrentTile();
 	}
 	#endregion
@@ -83,9 +100,18 @@
 
 	/// <summary>
 	/// Called when the player is seen on one of the monitored tiles.
+	/// Fires on every scan or player move that sees the player, not only the first.
 	/// </summary>
 	/// <param name="detectedOnTile">Tile the player was detected on.</param>
 	protected abstract void PlayerDetected(TileRoot detectedOnTile);
+
+	/// <summary>
+	/// Called once when a player that was in sight is no longer visible, either because the
+	/// player left the monitored tiles or because an occupied tile now blocks sight.
+	/// </summary>
+	protected virtual void PlayerLost()
+	{
+	}
 
 	/// <summary>
 	/// Scans from the current tile in the direction the guard is currently facing.
@@ -113,26 +139,7 @@
 			nextTile = Model.GetAdjacentTile(nextTile,currentlyFacingDirection);
 		}
 
-		int indexOfPlayerTile = CurrentlyMonitoringTiles.IndexOf(playerMoveableObject.CurrentTileRoot);
-		if(indexOfPlayerTile>=0)
-		{
-			bool playerTileIsInvisible = false;
-			// Any occupied tile between the guard and the player blocks sight; the player's own
-			// tile is not tested.
-			for(int j = 0; j < indexOfPlayerTile;j++)
-			{
-				if(CurrentlyMonitoringTiles[j].IsOccupied)
-				{
-					playerTileIsInvisible = true;
-					break;
-				}
-			}
-
-			if(!playerTileIsInvisible)
-			{
-				PlayerDetected(CurrentlyMonitoringTiles[indexOfPlayerTile]);
-			}
-		}
+		UpdatePlayerSight();
 	}
 
 	/// <summary>
@@ -141,13 +148,8 @@
 	/// <param name="newPlayerTile"></param>
 	public void ListenForPlayerMovement(TileRoot newPlayerTile)
 	{
-		// This uses the last scanned tiles; as in ScanFromCurrentTile, an occupied tile between the
-		// guard and the player blocks sight.
-		int indexOfPlayerTile = CurrentlyMonitoringTiles.IndexOf(playerMoveableObject.CurrentTileRoot);
-		if(indexOfPlayerTile>=0 && !CurrentlyMonitoringTiles.GetRange(0, indexOfPlayerTile).Exists(tile => tile.IsOccupied))
-		{
-			PlayerDetected(CurrentlyMonitoringTiles[indexOfPlayerTile]);
-		}
+		// This uses the last scanned tiles; sight is judged the same way as in ScanFromCurrentTile.
+		UpdatePlayerSight();
 	}
 
 	/// <summary>
@@ -171,12 +173,82 @@
 	#endregion
 
 	#region Private Methods
+	/// <summary>
+	/// Index in the monitored tiles of the tile the player stands on, or -1 when the player is
+	/// not on a monitored tile. Any occupied tile between the guard and the player blocks sight
+	/// and also gives -1; the player's own tile is not tested.
+	/// </summary>
+	private int FindVisiblePlayerTileIndex()
+	{
+		if(playerMoveableObject==null)
+		{
+			return -1;
+		}
+
+		int indexOfPlayerTile = CurrentlyMonitoringTiles.IndexOf(playerMoveableObject.CurrentTileRoot);
+		if(indexOfPlayerTile<0)
+		{
+			return -1;
+		}
+
+		for(int j = 0; j < indexOfPlayerTile; j++)
+		{
+			if(CurrentlyMonitoringTiles[j].IsOccupied)
+			{
+				return -1;
+			}
+		}
+
+		return indexOfPlayerTile;
+	}
+
+	/// <summary>
+	/// Checks the monitored tiles for the player, reporting a detection on every sighting and
+	/// a loss once when a previously seen player drops out of sight.
+	/// </summary>
+	private void UpdatePlayerSight()
+	{
+		int indexOfPlayerTile = FindVisiblePlayerTileIndex();
+		if(indexOfPlayerTile>=0)
+		{
+			// Set before the callback so a subclass reading IsPlayerInSight sees the new state.
+			playerInSight = true;
+			PlayerDetected(CurrentlyMonitoringTiles[indexOfPlayerTile]);
+		}
+		else if(playerInSight)
+		{
+			playerInSight = false;
+			PlayerLost();
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
+		// Red tiles are in sight, the tile the player is seen on is yellow and tiles hidden
+		// behind an occupied tile are grey.
+		int visiblePlayerIndex = FindVisiblePlayerTileIndex();
+		bool sightBlocked = false;
 		for(int i = 0; i < CurrentlyMonitoringTiles.Count; i++)
 		{
+			if(i==visiblePlayerIndex)
+			{
+				Gizmos.color = Color.yellow;
+			}
+			else if(sightBlocked)
+			{
+				Gizmos.color = Color.grey;
+			}
+			else
+			{
+				Gizmos.color = Color.red;
+			}
+
 			Gizmos.DrawSphere(CurrentlyMonitoringTiles[i].transform.position,SPHERE_GIZMO_SIZE);
+
+			if(CurrentlyMonitoringTiles[i].IsOccupied)
+			{
+				sightBlocked = true;
+			}
 		}
 	}
 	#endregion
